The Gantt form tests mostly push each editor one way and stop. The four field-lock boxes and the column-moving box are never cleared, the track bars are set once, and the painted bar is never checked after percent complete goes away. The locked-drag check would also pass if the press missed the bar altogether.

Cover the way back. Each field-lock box should lock only its own field and release it, the grid, chart and timeline settings should follow a second choice, the cleared bar should repaint, and a task should be draggable again once unlocked.

The header comment of these tests says that each setting must change the matching Gantt setting or task data, and that clearing it must restore the default. Several tests check only the first half of that sentence. A handler that reacts to a box being ticked and ignores it being cleared would get through them unnoticed, and that is an easy mistake to make in a form built from many small change handlers.

The lock boxes show this most clearly. `DisableEditingBoxes_LockTheirTaskFields` ends by clearing `chkDisableAllTasks` and checking that `Enabled` is `True`. The boxes for the single fields are not cleared there. If `chkDisableDuration` left `AllowEditDuration` at `False` for good after one tick, the test would still be green, although the user could never edit a duration again.

The same test has a second blind spot, because all the boxes are on when their settings are compared. If two handlers were wired crosswise, so that the deadline box locked the duration and the duration box locked the deadline, every comparison with `False` would still hold. Only ticking one box at a time can expose that, so I want one case per box that states exactly which fields are locked.

For that I add `LockedFields`, which returns the names of the fields whose AllowEdit setting is `False`, always in the same order. With only `chkDisableDuration` ticked it must give an array holding just `Duration`, and after clearing it must give an empty array. With the crossed handlers it would give `Deadline`, and the comparison fails with both names in the message. A theory with four rows fits better than a loop inside one fact, since a broken box is then reported by name and does not hide the other three.

There is one point where I choose the weaker claim on purpose. Clearing the disable-all box is known to write `True`, but a cleared field box could reasonably write either `True` or `Default`, and both mean that the field can be edited. `LockedFields` therefore looks only for `False`. Pinning one of the two values would turn a guess about the form into a requirement.

I keep the existing combined test and extend its end. Clearing `chkDisableAllTasks` should concern `Enabled` alone, so all four field locks must still be in place at that moment. Then the four boxes are cleared, the list must be empty, and `Enabled` must still be `True`. This covers how the boxes act together, which the one-box cases cannot do.

The drag test has the most interesting weakness. After the first drag it ticks `chkStartDateTime`, presses at `middle.X + days` and drags back to `middle.X`, expecting the start to stay two days later. That point is worked out from the old bar and not read from the layout. If the press lands beside the bar, nothing moves, and the check passes for the wrong reason.

Take a `ColumnWidth` of 40 and a bar whose middle is at x = 120. The first drag ends at x = 200, and a start of 3 March becomes 5 March. The locked press is then made at 200. If the bar were laid out anywhere else, the press would hit nothing and the start would still read 5 March, exactly as the test expects. The present lines cannot tell a working lock from a missed bar.

The cure has two parts. I read the bar again after the first drag, so the press goes to where the view really puts it. Then, after the locked attempt, I clear the box and repeat the same drag from the same rectangle. It covers -80 pixels, which is two columns back, so the start must return from 5 March to 3 March. If the press had missed, or if clearing the box did not release the lock, the start would stay at 5 March and the last assertion would fail. I also compare the bar's rectangle before and after the locked attempt, because a locked task should not shift on screen either.

Three drags would mean nine `Mouse` calls with almost the same coordinates, so I put the press, move and release into a `Drag` helper that takes the bar and a signed distance. It presses at the middle of the bar, as the test does today, so the first drag sends the same three events as before. `Mouse` stays as it is, and `Drag` is built on top of it.

The painting test has a similar gap. It ticks `chkPercentComplete`, draws the view once, and finds black 2 pixels inside the left edge and `CornflowerBlue` 3 pixels inside the right edge. Nothing shows that the black goes away again. After the box is cleared I draw a second time, and both points must be `CornflowerBlue`. A view that kept painting the old share would still give black at `bar.Left + 2`. Since the drawing is now needed twice, I move it into a `Painted` helper, and `middle` moves out of the `using` block so that both drawings sample the same height.

On the grid tab I add the return trip for the overlay colours. With the overlay combo at index 1, the border should still be red from the earlier choice. Back at index 0, choosing green should change the border and leave the fill blue. This catches a picker that writes both colours at once, or one that stops looking at the combo. The border thickness goes from 4 to 3, the row selector style goes from index 2 to index 1, and clearing `chkDisableColumnMoving` must allow column moving again.

The chart and timeline tabs get the same treatment. After `Deadline` is chosen as bar text, the owners should be gone along with the resources box, and choosing `ResourceNames` again should bring back the tick and the four owners. For the track bars I step down by one from the values already used, so bar height goes to 12, percent height to 7 and column width to 119. I prefer that to returning to each bar's starting position, because a value next to one that is already accepted is very probably inside the bar's range, while a starting position could be an unusual minimum. I assert nothing about whether the deadline box clears when resource names come back, since that is the form's own choice and still has to be checked.

The present assertions all stay, and the new ones come after them, so no current check becomes weaker. The one place where the input itself changes is the locked press, which now follows the real layout. The header comment also needs to name the new helpers and to say that the tests cover the way back. What I still have to confirm by running the tests is that the form behaves as its comments promise in each reverse direction. If one of these checks fails, the handler deserves a look before the test does.

@@ -1,9 +1,12 @@
 /*
  * Checks the Gantt sample form, which Run shows before passing the form and its Gantt view to each
  * test. Check and Field set the form's private editors by name; each setting must change the
- * matching Gantt setting or task data, and clearing it must restore the default. Bar reads a
- * task's laid-out bar through a non-public method, and Mouse calls the protected mouse handlers.
- * These let the tests check painted pixels and drag a bar without real input.
+ * matching Gantt setting or task data, and clearing it must restore the default. The tests go
+ * both ways: a box is cleared again and a bar or combo is set a second time, so a handler that
+ * works only once is caught. LockedFields names the task fields that cannot be edited. Bar reads
+ * a task's laid-out bar through a non-public method, and Mouse calls the protected mouse handlers.
+ * With Painted and Drag, these let the tests check painted pixels and drag a bar without real
+ * input.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,22 @@
 	private static void Check(GanttView.GanttView form, string name, bool value)
 	{
 		Field<UltraCheckEditor>(form, name).Checked = value;
+	}
+
+	/// <summary>
+	/// The names of the task fields whose editing is switched off, always in the order below. Only
+	/// False counts as locked: both True and Default leave a field open to editing.
+	/// </summary>
+	private static string[] LockedFields(GanttViewTaskSettings settings)
+	{
+		var fields = new[]
+		{
+			new { Name = "Deadline", Allowed = settings.AllowEditDeadline },
+			new { Name = "Duration", Allowed = settings.AllowEditDuration },
+			new { Name = "PercentComplete", Allowed = settings.AllowEditPercentComplete },
+			new { Name = "StartDateTime", Allowed = settings.AllowEditStartDateTime }
+		};
+		return fields.Where(f => f.Allowed == DefaultableBoolean.False).Select(f => f.Name).ToArray();
 	}
 
 	[Fact]
@@ -127,6 +146,27 @@
 		});
 	}
 
+	[Theory]
+	[InlineData("chkDisableDeadling", "Deadline")]
+	[InlineData("chkDisableDuration", "Duration")]
+	[InlineData("chkDisablePercentComplete", "PercentComplete")]
+	[InlineData("chkStartDateTime", "StartDateTime")]
+	public void DisableEditingBox_LocksOnlyItsOwnField_AndReleasesIt(string box, string field)
+	{
+		Run((form, gantt) =>
+		{
+			// One box at a time, so that two boxes wired to each other's field cannot pass.
+			Assert.Empty(LockedFields(gantt.TaskSettings));
+			Check(form, box, true);
+			Assert.Equal(new[] { field }, LockedFields(gantt.TaskSettings));
+			Check(form, box, false);
+			Assert.Empty(LockedFields(gantt.TaskSettings));
+			// A second round must lock the field again.
+			Check(form, box, true);
+			Assert.Equal(new[] { field }, LockedFields(gantt.TaskSettings));
+		});
+	}
+
 	[Fact]
 	public void DisableEditingBoxes_LockTheirTaskFields()
 	{
@@ -148,6 +188,16 @@
 			// Clearing the disable-all box sets Enabled back to True explicitly, not to Default.
 			Check(form, "chkDisableAllTasks", false);
 			Assert.Equal(DefaultableBoolean.True, settings.Enabled);
+
+			// That box concerns Enabled alone, so the four fields stay locked until their own
+			// boxes are cleared, and clearing those leaves Enabled as it is.
+			Assert.Equal(new[] { "Deadline", "Duration", "PercentComplete", "StartDateTime" }, LockedFields(settings));
+			Check(form, "chkDisableDeadling", false);
+			Check(form, "chkDisableDuration", false);
+			Check(form, "chkDisablePercentComplete", false);
+			Check(form, "chkStartDateTime", false);
+			Assert.Empty(LockedFields(settings));
+			Assert.Equal(DefaultableBoolean.True, settings.Enabled);
 		});
 	}
 
@@ -172,6 +222,21 @@
 			Assert.Equal((RowSelectorHeaderStyle)2, gantt.GridSettings.RowSelectorHeaderStyle);
 			Check(form, "chkDisableColumnMoving", true);
 			Assert.False(gantt.GridSettings.AllowColumnMoving);
+
+			// The overlay combo is still at index 1, and the border has kept the colour it was
+			// given at index 0. Back at index 0, the picker sets the border and leaves the fill.
+			Assert.Equal(Color.Red, gantt.GridSettings.SelectionOverlayBorderColor);
+			Field<UltraComboEditor>(form, "cmbSelectionOverlay").SelectedIndex = 0;
+			color.Color = Color.Green;
+			Assert.Equal(Color.Green, gantt.GridSettings.SelectionOverlayBorderColor);
+			Assert.Equal(Color.Blue, gantt.GridSettings.SelectionOverlayColor);
+			// The other editors must be followed a second time too.
+			Field<UltraTrackBar>(form, "utbSelectionOverlayBorder").Value = 3;
+			Assert.Equal(3, gantt.GridSettings.SelectionOverlayBorderThickness);
+			Field<UltraComboEditor>(form, "cmbRowSelectorStyle").SelectedIndex = 1;
+			Assert.Equal((RowSelectorHeaderStyle)1, gantt.GridSettings.RowSelectorHeaderStyle);
+			Check(form, "chkDisableColumnMoving", false);
+			Assert.True(gantt.GridSettings.AllowColumnMoving);
 		});
 	}
 
@@ -196,6 +261,20 @@
 			Field<UltraComboEditor>(form, "cmbBarText").SelectedIndex = (int)BarTextField.Deadline;
 			Assert.False(Field<UltraCheckEditor>(form, "chkResources").Checked);
 			Assert.True(Field<UltraCheckEditor>(form, "chkDeadline").Checked);
+			Assert.Equal(BarTextField.Deadline, gantt.TimelineSettings.BarSettings.BarTextRight);
+
+			// The owners went with the resources box, and choosing resource names again must bring
+			// both back.
+			Assert.Equal(0, gantt.CalendarInfo.Owners.Count);
+			Field<UltraComboEditor>(form, "cmbBarText").SelectedIndex = (int)BarTextField.ResourceNames;
+			Assert.Equal(BarTextField.ResourceNames, gantt.TimelineSettings.BarSettings.BarTextRight);
+			Assert.True(Field<UltraCheckEditor>(form, "chkResources").Checked);
+			Assert.Equal(4, gantt.CalendarInfo.Owners.Count);
+			// Both heights must follow their track bars back down.
+			Field<UltraTrackBar>(form, "utbBarHeight").Value = 12;
+			Field<UltraTrackBar>(form, "utbPercentComplete").Value = 7;
+			Assert.Equal(12, gantt.TimelineSettings.BarSettings.BarHeight);
+			Assert.Equal(7, gantt.TimelineSettings.BarSettings.PercentCompleteBarHeight);
 		});
 	}
 
@@ -212,6 +291,12 @@
 			Assert.Equal("MMM d", gantt.TimelineSettings.AdditionalIntervals[0].HeaderTextFormat);
 			Assert.Equal((TimelineViewHeaderTextFormatStyle)2, gantt.TimelineSettings.AdditionalIntervals[0].HeaderTextFormatStyle);
 			Assert.Equal(120, gantt.TimelineSettings.ColumnWidth);
+
+			// A second choice must replace the first.
+			Field<UltraComboEditor>(form, "cmbFormatStyle").SelectedIndex = 1;
+			Field<UltraTrackBar>(form, "utbColumnWidth").Value = 119;
+			Assert.Equal((TimelineViewHeaderTextFormatStyle)1, gantt.TimelineSettings.AdditionalIntervals[0].HeaderTextFormatStyle);
+			Assert.Equal(119, gantt.TimelineSettings.ColumnWidth);
 		});
 	}
 	// The bar of the task on its shown row, as the view lays it out.
@@ -228,6 +313,23 @@
 		typeof(System.Windows.Forms.Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gantt, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0) });
 	}
 
+	// Drags the bar sideways by its middle; a negative distance, in pixels, drags it to the left.
+	private static void Drag(UltraGanttView gantt, Rectangle bar, int distance)
+	{
+		Point middle = new Point(bar.Left + bar.Width / 2, bar.Top + bar.Height / 2);
+		Mouse(gantt, "OnMouseDown", middle.X, middle.Y);
+		Mouse(gantt, "OnMouseMove", middle.X + distance, middle.Y);
+		Mouse(gantt, "OnMouseUp", middle.X + distance, middle.Y);
+	}
+
+	// The whole view as it paints itself now. The caller disposes the bitmap.
+	private static Bitmap Painted(UltraGanttView gantt)
+	{
+		Bitmap drawn = new Bitmap(gantt.Width, gantt.Height);
+		gantt.DrawToBitmap(drawn, new Rectangle(Point.Empty, gantt.Size));
+		return drawn;
+	}
+
 	[Fact]
 	public void Chart_DrawsEachTasksBar_WithItsPercentComplete()
 	{
@@ -236,17 +338,24 @@
 			Check(form, "chkPercentComplete", true);
 			Task budget = gantt.CalendarInfo.Tasks[0].Tasks[0];
 			Rectangle bar = Bar(gantt, budget, 1);
-			using (Bitmap drawn = new Bitmap(gantt.Width, gantt.Height))
+			int middle = bar.Top + bar.Height / 2;
+			using (Bitmap drawn = Painted(gantt))
 			{
-				gantt.DrawToBitmap(drawn, new Rectangle(Point.Empty, gantt.Size));
 				// The pixels are sampled halfway down the bar. With Budget at 85 percent, its
 				// filled part covers the left end, so 2 pixels inside the left edge is black, and
 				// 3 pixels inside the right edge, in the unfilled part, is CornflowerBlue.
-				int middle = bar.Top + bar.Height / 2;
 				Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(bar.Left + 2, middle).ToArgb());
 				Assert.Equal(Color.CornflowerBlue.ToArgb(), drawn.GetPixel(bar.Right - 3, middle).ToArgb());
 				// Past the bar is the chart's background, as above the bar (shaded where that day is a weekend: the tasks start today).
 				Assert.Equal(drawn.GetPixel(bar.Right + 10, bar.Top - 2).ToArgb(), drawn.GetPixel(bar.Right + 10, middle).ToArgb());
+			}
+
+			// At 0 percent there is no filled part, so the bar is CornflowerBlue at both ends.
+			Check(form, "chkPercentComplete", false);
+			using (Bitmap cleared = Painted(gantt))
+			{
+				Assert.Equal(Color.CornflowerBlue.ToArgb(), cleared.GetPixel(bar.Left + 2, middle).ToArgb());
+				Assert.Equal(Color.CornflowerBlue.ToArgb(), cleared.GetPixel(bar.Right - 3, middle).ToArgb());
 			}
 		});
 	}
@@ -262,19 +371,22 @@
 			// The drag covers two columns' width in pixels, which the assertion expects to move
 			// the task by two days; for a width of 40, that is 80 pixels.
 			int days = 2 * gantt.TimelineSettings.ColumnWidth;
-			Point middle = new Point(bar.Left + bar.Width / 2, bar.Top + bar.Height / 2);
-			Mouse(gantt, "OnMouseDown", middle.X, middle.Y);
-			Mouse(gantt, "OnMouseMove", middle.X + days, middle.Y);
-			Mouse(gantt, "OnMouseUp", middle.X + days, middle.Y);
+			Drag(gantt, bar, days);
 			Assert.Equal(start.AddDays(2), budget.StartDateTime);
 
+			// The bar is read again, so the press lands where it now lies, and is dragged back.
+			// With the start locked, Budget must stay two days later and its bar must not shift.
+			Rectangle moved = Bar(gantt, budget, 1);
 			Check(form, "chkStartDateTime", true);
-			// The press starts where the bar now lies, after the first drag, and drags back. With
-			// the start locked, Budget must stay two days later.
-			Mouse(gantt, "OnMouseDown", middle.X + days, middle.Y);
-			Mouse(gantt, "OnMouseMove", middle.X, middle.Y);
-			Mouse(gantt, "OnMouseUp", middle.X, middle.Y);
+			Drag(gantt, moved, -days);
 			Assert.Equal(start.AddDays(2), budget.StartDateTime);
+			Assert.Equal(moved, Bar(gantt, budget, 1));
+
+			// Once unlocked, the very same drag takes Budget back to its first start. This also
+			// shows that the locked press did hit the bar.
+			Check(form, "chkStartDateTime", false);
+			Drag(gantt, moved, -days);
+			Assert.Equal(start, budget.StartDateTime);
 		});
 	}
 }
